Saving a self-signed certificate produces either a PFX file or an entry in a Windows store, and both carry the private key. The people who check the signatures need the certificate without that key, and today the signer has to extract it by hand afterwards. Let a caller ask that either kind of save also write the matching public certificate to a file of their choice, in binary or Base64 text form. It must belong to the very certificate being saved. If that file and the PFX are the same path, refuse. Callers who do not ask see no change.

The class has two outputs today. SaveAsPfx generates PFX bytes under the given password and writes them to path, and SaveInStore loads its PFX bytes into an X509Certificate2 and adds that to a store. Both results hold the private key, which is right for the signer and wrong for everybody else. A self-signed certificate has no issuer that a verifier already trusts, so the public half has to be handed over somehow, and nothing here produces it.

A caller cannot close the gap by saving twice. Each save builds a fresh generator, so a second save most likely yields another key pair and therefore another certificate, even with identical subject fields. A public file made that way would look right and fail to match the signatures. The public file therefore has to come out of the same generated bytes as the PFX or the store entry, and that means doing it inside the save methods.

I considered a third method next to SaveInStore and SaveAsPfx that only writes the public certificate. It would run into exactly that mismatch unless the class remembered the last generated PFX, and then the order of calls and later property changes would start to matter. Extra parameters on both save methods would work, but this class already takes its settings as properties that are set beforehand. Two more properties fit that habit: PublicCertificatePath for the destination and PublicCertificateAsText for the form. The signatures of both methods stay as they are.

The new path property has to be optional in a real sense. The certificate dialog fills in the subject, dates, key size and algorithm and knows nothing of a public file, so the property is null there. I treat null, empty and whitespace-only as "not wanted" through one small check, HasPublicCertificatePath. With the property unset, SaveAsPfx generates and writes as it does now, and the store path goes from loading the certificate straight to the Contains test.

For the export itself, X509Certificate2.Export with X509ContentType.Cert gives the DER encoded certificate and leaves the private key out. That is in the standard library, so I do not need to ask the generator for anything new. In SaveInStore the loaded cert is already at hand. In SaveAsPfx only bytes exist, so I load them with the same password, export, and call Reset in a finally block so that the loaded certificate is released even when the file cannot be written. That load happens only when the public file is requested, so ordinary PFX saves do not pay for a key import.

The text form is Base64 between the BEGIN CERTIFICATE and END CERTIFICATE lines. Convert.ToBase64String can insert line breaks by itself, but it breaks at 76 characters, while the textual certificate format calls for 64. I wrap it in a short loop with a constant of 64 and write it as ASCII, which also keeps a byte order mark out of the file. Binary is the default because a false bool needs no setup and Windows opens that form directly.

Order matters when something fails. If the import came first and the public file could not be written, the certificate would already be in the store, the caller would get an exception, and a retry would add a second, different one. So I write the public file first in both methods. The reverse failure leaves a public file whose certificate was never saved, which is harmless to hold and is overwritten by the next attempt with the same path. In SaveInStore an exception from the write goes through the existing catch and reaches the caller as other failures do.

One input needs a refusal: the same path for both files. With the public file written first, the PFX would replace it and the caller would believe both exist. I compare the full paths, ignoring case as Windows does, and throw an ArgumentException before anything is generated. Comparing full paths means that a relative name and its absolute form count as the same file. On a case-sensitive file system this is slightly too strict, which I accept for a tool built around Windows stores.

Take SaveAsPfx("signer.pfx", "pw") with PublicCertificatePath set to "signer.cer". Under the present lines there is no such property and the only result is signer.pfx. Under the new ones, signer.cer is written first with the DER bytes and then signer.pfx with the full PFX, both from one GenerateCertificate call. With PublicCertificatePath set to "SIGNER.PFX" instead, the call throws and neither file is touched.

For the text form, suppose the exported certificate is 1000 bytes. Its Base64 is 1336 characters, which gives twenty lines of 64 and a last one of 56, plus the two marker lines. Math.Min handles that last short line, and a length that is an exact multiple of 64 ends the loop without an empty line.

The summary comment at the top needs to mention the new output, since it describes what each save writes. It should also say that the public file matches only the save that wrote it: someone who saves to the store and then as a PFX with the same public path ends up with the public half of the second certificate.

Tests should save a PFX with the public path set, load both files, and check that the thumbprints are equal and that the public one has HasPrivateKey false. The text form should load to the same thumbprint and have no line over 64 characters. Further cases are an unset or blank path, which must leave only the PFX, and equal paths, which must throw and create nothing. The store variant is best checked against the current user's store with cleanup afterwards.

@@ -3,12 +3,15 @@
  * algorithm, and produces it with SignLib's X509CertificateGenerator. CreateCertificate builds a
  * configured generator from the current property values. SaveInStore generates a PFX with an empty
  * password and imports it into a Windows store. SaveAsPfx writes the PFX bytes to a file protected
- * by the given password. Each save builds a fresh generator, so properties must be set beforehand.
+ * by the given password. When PublicCertificatePath is set, both saves also write the certificate
+ * without its private key to that file. Each save builds a fresh generator, so properties must be
+ * set beforehand, and the public file matches only the save that wrote it.
  */
 using System;
 using SignLib.Certificates;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Text;
 using SignLib;
 
 namespace PDFSign
@@ -28,6 +31,14 @@
 
         public KeySize KeySize { get; set; }
         public SignatureAlgorithm Algorithm { get; set; }
+
+        // Optional file that receives the certificate without its private key on each save, to be
+        // handed to the people who check signatures. Null or blank means no such file is written.
+        public string PublicCertificatePath { get; set; }
+        // Selects Base64 text between BEGIN/END CERTIFICATE lines instead of binary DER.
+        public bool PublicCertificateAsText { get; set; }
+
+        private const int Base64LineLength = 64;
 
         private X509CertificateGenerator CreateCertificate()
         {
@@ -63,6 +74,34 @@
             return certGenerator;
         }
 
+        private bool HasPublicCertificatePath()
+        {
+            return PublicCertificatePath != null && PublicCertificatePath.Trim().Length > 0;
+        }
+
+        private void SavePublicCertificate(X509Certificate2 cert)
+        {
+            // The Cert content type holds the DER certificate only, never the private key.
+            byte[] publicCert = cert.Export(X509ContentType.Cert);
+
+            if (!PublicCertificateAsText)
+            {
+                File.WriteAllBytes(PublicCertificatePath, publicCert);
+                return;
+            }
+
+            // Wrapped by hand because Convert breaks lines at 76 characters, not at 64.
+            string base64 = Convert.ToBase64String(publicCert);
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("-----BEGIN CERTIFICATE-----");
+            for (int i = 0; i < base64.Length; i += Base64LineLength)
+            {
+                text.AppendLine(base64.Substring(i, Math.Min(Base64LineLength, base64.Length - i)));
+            }
+            text.AppendLine("-----END CERTIFICATE-----");
+            File.WriteAllText(PublicCertificatePath, text.ToString(), Encoding.ASCII);
+        }
+
         public void SaveInStore(bool root)
         {
             // With root set, this selects the machine-wide trusted root store, which normally
@@ -88,6 +127,11 @@
                     flags |= X509KeyStorageFlags.MachineKeySet;
                 }
                 X509Certificate2 cert = new X509Certificate2(pfxCert, "", flags);
+                // Written before the import, so a bad path leaves no certificate in the store.
+                if (HasPublicCertificatePath())
+                {
+                    SavePublicCertificate(cert);
+                }
                 if (!store.Certificates.Contains(cert))
                 {
                     store.Add(cert);
@@ -103,10 +147,30 @@
 
         public void SaveAsPfx(string path, string password)
         {
+            bool savePublic = HasPublicCertificatePath();
+            if (savePublic && String.Equals(Path.GetFullPath(path),
+                Path.GetFullPath(PublicCertificatePath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The PFX file and the public certificate file must be different files.", "path");
+            }
+
             X509CertificateGenerator cg = CreateCertificate();
             // The password protects the written file and must be supplied again to open it, as
             // CertificateSettings does with its Password.
             byte[] pfxCert = cg.GenerateCertificate(password, false);
+            if (savePublic)
+            {
+                // Read back from these same bytes, since generating again would not match them.
+                X509Certificate2 cert = new X509Certificate2(pfxCert, password);
+                try
+                {
+                    SavePublicCertificate(cert);
+                }
+                finally
+                {
+                    cert.Reset();
+                }
+            }
             File.WriteAllBytes(path, pfxCert);
         }
     }
